A collection set with no collections still takes a full row of page height, yet it shows no cells, only its padding gap. That wastes space and can push later sets onto another page. The page should be able to leave empty sets out, while the current behaviour stays the default.

MakeCollectionPageIndices works out the rows for each set as (collectionList.Count - 1) / 5 + 1. The comment next to it notes that an empty list still counts as one row, because -1/5 truncates to 0. So an empty set is charged GetCellHeight(1), which is 90 + 85 = 175, plus the 40 gap, against the 600 budget. When the page is drawn, the inner row loop in SetCollectionSetPage runs zero times for that set, so it makes no cells. Only the "iiii_padding" object is still created. The page pays for space and shows nothing in it.

The budget is consumed inside MakePageIndices, which runs during base.Init. A flag set after construction but before Init would work, but a caller could easily set it too late. For that reason I take the choice through a constructor overload that chains to the existing parameterless constructor, so cellHeight is still set to PAGE_HEIGHT. The parameterless constructor, which the controller uses today, leaves the flag false, so current paging does not change. I skip empty sets at the top of the paging loop rather than in SetCollectionSetPage. A skipped set then never enters dicPage, so it uses no height, no gap and no padding object.

Take sets sorted with 7, 0 and 5 collections. Their heights are 295, 175 and 175. Today the budget goes from 600 to 305, then 305 - 40 - 175 = 90 for the empty set, and the third set does not fit, so it opens page 2. With hiding on, the empty set is skipped and the budget stays at 305. The third set then leaves 305 - 40 - 175 = 90 and lands on page 1. The result is one page instead of two.

Edge cases. If the first set is empty and skipped, num2 is still the full cellHeight, so the next set is correctly charged no gap. If every set is empty, dicPage still holds the always-created page 1, so pageCount stays at least 1 as Init's comment says. Singles are unaffected. A test should pin down the 7/0/5 example under both constructors, and also an all-empty table.

@@ -29,9 +29,20 @@
 
 	private List<Collection> singleCollections = new List<Collection>();
 
+	// When true, sets with no collections are left out of the pages instead of taking a row of
+	// height that shows no cells.
+	private bool hideEmptySets;
+
 	public UICollectionSetPage()
 	{
 		cellHeight = PAGE_HEIGHT;
+	}
+
+	// Paging happens inside Init, so the choice is taken at construction.
+	public UICollectionSetPage(bool hideEmptySets)
+		: this()
+	{
+		this.hideEmptySets = hideEmptySets;
 	}
 
 	public override void Init(UIPanel pPanel, UIGrid pGrid, UIEButtonForm pButtonToHome, UIEButtonForm pButtonLeft, UIEButtonForm pButtonRight, UIEButtonForm pButtonToLast, UILabel pLabel)
@@ -89,8 +100,12 @@
 		for (int i = 0; i < count; i++)
 		{
 			CollectionSet collectionSet = list[i];
-			// Rows per set, rounded up: 7 collections give 6/5 + 1 = 2, 5 give 1; an empty list
-			// still counts one row because -1/5 truncates to 0.
+			if (hideEmptySets && collectionSet.collectionList.Count == 0)
+			{
+				continue;
+			}
+			// Rows per set, rounded up: 7 collections give 6/5 + 1 = 2, 5 give 1; an empty list,
+			// unless skipped above, still counts one row because -1/5 truncates to 0.
 			int num3 = (collectionSet.collectionList.Count - 1) / 5 + 1;
 			int cellHeight = GetCellHeight(num3);
 			// Heights 295, 175, 175 trace as 600 to 305 for the first set (no gap, since the page
